The two-map selection on the field can only be worked by clicking its buttons. A player at a keyboard has no key to back out, and on Android the back button does nothing here. Escape should cancel the selection and the number keys 1 and 2 should pick the first and second map. They should follow the same rules as the buttons, whose behaviour stays unchanged.

Today Update only steps m_coroutiner, and the only input that reaches the selection is OnButtonClick, which switches on the name of the clicked object. "win_select_n" calls Hide, and "btn_dug011" and "btn_dug012" take the first and second entry of m_map_id_list. No key is read in any of this. Unity reports the Android back button as KeyCode.Escape, so reading that one key covers both the keyboard and the device button.

The simplest idea is to call OnButtonClick from Update with one of the button objects. I decide against it: it would tie the keys to object names, and when input is blocked that method also sets IsDisableClickSE on the button, which makes no sense for a key press. What a click and a key really share is the step after the map id is known. I therefore move that step into its own method, SelectMap, and let the two button cases and the two number keys call it. The open check and everything nested under it then run the same way for both. The test for a nonzero id moves along with it, so an id of 0 is still ignored.

The blocking rule has to be shared as well. A click is dropped when m_is_animating is true or m_is_playing is false. I express the opposite once, as IsOperable, and both paths ask it. Order inside Update matters too. The selection callback clears m_is_animating from within a coroutine, so if keys were read after MoveNext, an Escape that also closed a window could cancel the menu in the same frame. Reading keys first means the flag is still set during that frame, and by the next one GetKeyDown no longer reports the press.

Take m_map_id_list holding 5 and 7 with the menu idle. At present, pressing 2 does nothing and m_ret_map_id stays as it is; only a click on "btn_dug012" looks up map 7. With the change, pressing 2 calls SelectMap(7), which does the same lookup, and if the map is open and the callback receives true, m_ret_map_id becomes 7 and m_is_playing turns false. FieldEvent watches IsPlaying and passes a nonzero ResultMapId to EnterDungeon, so it needs no change. Pressing Escape reaches Hide, exactly as the cancel case does. If the second entry were 0, both the click and the key would do nothing.

The keys index m_map_id_list, so Setup must have filled it; FieldEvent calls Setup before Show. A key press goes through no button, so it probably plays no click sound, which I accept. It still has to be checked whether another screen reads Escape while this menu is open. Tests should pin down that each key matches its button, that keys are ignored while m_is_animating is set or m_is_playing is false, and that clicks give the results they give now.

@@ -55,7 +55,33 @@
 
 	void Update()
 	{
+		// Keys are read before the coroutines step, so a press that closes a window cannot also
+		// reach this menu in the same frame.
+		UpdateKeyInput();
 		m_coroutiner.MoveNext();
+	}
+
+	/// @brief 操作可能判定
+	private bool IsOperable { get { return m_is_playing && ! m_is_animating; } }
+
+	/// @brief キー入力
+	private void UpdateKeyInput()
+	{
+		if (! IsOperable) { return; }
+
+		// Escape is also the back button on Android.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			Hide();
+		}
+		else if (Input.GetKeyDown(KeyCode.Alpha1))
+		{
+			SelectMap(m_map_id_list[0]);
+		}
+		else if (Input.GetKeyDown(KeyCode.Alpha2))
+		{
+			SelectMap(m_map_id_list[1]);
+		}
 	}
 
 	/// @brief 表示
@@ -167,15 +193,13 @@
 	/// @brief ボタンアクション
 	private void OnButtonClick(GameObject _obj)
 	{
-		if (m_is_animating || ! m_is_playing)
+		if (! IsOperable)
 		{
 			// Ignored clicks also suppress the button's click sound.
 			_obj.GetComponent<MenuCommonButton>().IsDisableClickSE = true;
 			return;
 		}
 
-		// map_id stays 0 for cancel and for unknown names, so the block below is skipped.
-		uint map_id = 0u;
 		switch (_obj.name)
 		{
 			case "win_select_n":
@@ -183,17 +207,22 @@
 				break;
 
 			case "btn_dug011":
-				map_id = m_map_id_list[0];
+				SelectMap(m_map_id_list[0]);
 				break;
 			case "btn_dug012":
-				map_id = m_map_id_list[1];
+				SelectMap(m_map_id_list[1]);
 				break;
 
 		}
-
-		if (map_id != 0u)
-		{
-			GDSMapConfig.MapBase mapbase = GameDataManager.MapConfig.SearchMapBase(map_id);
+	}
+
+	/// @brief マップ選択
+	private void SelectMap(uint _map_id)
+	{
+		// An id of 0 means no map and is ignored.
+		if (_map_id != 0u)
+		{
+			GDSMapConfig.MapBase mapbase = GameDataManager.MapConfig.SearchMapBase(_map_id);
 			if (mapbase != null)
 			{
 				if (mapbase.IsOpen())
@@ -206,7 +235,7 @@
 						m_is_animating = false;
 						if (x)
 						{
-							m_ret_map_id = map_id;
+							m_ret_map_id = _map_id;
 							m_is_playing = false;
 						}
 					}));
